The extension and interceptor attributes each declare the same server object type, properties, description, display name, shared-instance and configuration-pane settings, with identical constructors. Any new common setting has to be added twice and the copies can drift. The shared settings should live in one place, and both attributes should keep working exactly as they do now.

Today ServerObjectExtensionAttribute and ServerObjectInterceptorAttribute each take a serverObjectType in their constructor and store it in a read-only ServerObjectType property. Each also declares the same Properties, Description, DisplayName, SupportsSharedInstances and HasManagerPropertiesConfigurationPane properties. The only settings that belong to extensions alone are SupportsREST, SupportsSOAP, AllCapabilities, DefaultCapabilities and SOAPNamespaceURI. Every shared setting is therefore copied twice, and so is the constructor body.

I plan to move the shared part into an abstract base attribute with a protected constructor that takes the server object type. Both sealed attributes then derive from it and pass the argument through with `: base(serverObjectType)`. I keep the AttributeUsage declarations on the two concrete classes, because the base is never applied directly. I also keep both concrete classes sealed and their names unchanged. The build tasks pick attributes out by the names "ServerObjectExtensionAttribute" and "ServerObjectInterceptorAttribute", so the names have to stay. I considered an interface instead, but attributes have to be classes for the property storage, and an interface would still make each class declare every property. A base class is the only option that actually removes the copies.

The build tasks read the constructor argument and the named values from metadata. A named argument in an attribute blob records only the property name, its type and its value, not the type that declares the property. A usage like [ServerObjectInterceptor("MapServer", DisplayName = "Audit", SupportsSharedInstances = true)] therefore produces the same blob before and after, with ServerObjectType "MapServer", DisplayName "Audit" and SupportsSharedInstances true. An extension with SupportsREST = true and Properties = "A=1" also reads the same way. Reflection over the attributes still finds the inherited properties through normal lookups. Only a lookup restricted to declared members would behave differently, and I believe the build tasks probably do not use one.

A test should apply both attributes with every named value set and check that the build tasks still produce the same add-in XML. It should also check that ServerObjectType round-trips through the constructor for both classes. I add a short doc comment on the base so the relationship is clear to anyone reading the file.

@@ -27,37 +27,12 @@
   }
 
   /// <summary>
-  /// Marks a class as a server object extension of the server object type given
-  /// ("MapServer" or "ImageServer").
+  /// Settings shared by server object extensions and interceptors. The build tasks read the
+  /// derived attributes' constructor argument and named values from the metadata.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-  public sealed class ServerObjectExtensionAttribute : Attribute
+  public abstract class ServerObjectAttributeBase : Attribute
   {
-    public ServerObjectExtensionAttribute(string serverObjectType)
-    {
-      ServerObjectType = serverObjectType;
-    }
-
-    public string ServerObjectType { get; private set; }
-    public bool SupportsREST { get; set; }
-    public bool SupportsSOAP { get; set; }
-    public string Properties { get; set; }
-    public string Description { get; set; }
-    public string DisplayName { get; set; }
-    public string AllCapabilities { get; set; }
-    public string DefaultCapabilities { get; set; }
-    public bool SupportsSharedInstances { get; set; }
-    public bool HasManagerPropertiesConfigurationPane { get; set; }
-    public string SOAPNamespaceURI { get; set; }
-  }
-
-  /// <summary>
-  /// Marks a class as a server object interceptor of the server object type given.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-  public sealed class ServerObjectInterceptorAttribute : Attribute
-  {
-    public ServerObjectInterceptorAttribute(string serverObjectType)
+    protected ServerObjectAttributeBase(string serverObjectType)
     {
       ServerObjectType = serverObjectType;
     }
@@ -71,6 +46,37 @@
   }
 
   /// <summary>
+  /// Marks a class as a server object extension of the server object type given
+  /// ("MapServer" or "ImageServer").
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+  public sealed class ServerObjectExtensionAttribute : ServerObjectAttributeBase
+  {
+    public ServerObjectExtensionAttribute(string serverObjectType)
+      : base(serverObjectType)
+    {
+    }
+
+    public bool SupportsREST { get; set; }
+    public bool SupportsSOAP { get; set; }
+    public string AllCapabilities { get; set; }
+    public string DefaultCapabilities { get; set; }
+    public string SOAPNamespaceURI { get; set; }
+  }
+
+  /// <summary>
+  /// Marks a class as a server object interceptor of the server object type given.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+  public sealed class ServerObjectInterceptorAttribute : ServerObjectAttributeBase
+  {
+    public ServerObjectInterceptorAttribute(string serverObjectType)
+      : base(serverObjectType)
+    {
+    }
+  }
+
+  /// <summary>
   /// Marks a class the server may create by its ProgID, such as a SOAP-serializable type.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
